The mood page is hard to use with a screen reader. Each choice on the special and common scales is a coloured strip plus one or two loose text labels, so assistive technology reads the parts separately: the number, then the description, and on some platforms the empty marker strips and the header icon as well. Users who rely on TalkBack or VoiceOver cannot tell which texts belong together or what a choice they focus on means. Each scale choice should be announced as one element whose spoken name is its number and description in order. The purely decorative parts should be skipped.

The page is built entirely in code. Every scale choice is a horizontal StackLayout returned by AddScaleCell, placed in column 1 of a scale grid. Next to it, AddScaleMarker puts an empty StackLayout in the 10-unit column 0 as a coloured strip. The texts come from CreateScaleLabel, which makes a Label with translated text and a style, and the caller adds that Label straight to the cell's Children. Nothing sets any accessibility property, so each element is exposed however the platform decides by default.

Because of that, a screen reader meets a row such as Scale1 as two separate labels, the translated "txt_scale_1" text and then the "txt_scale_mood_very_good" text. The StackLayout holding them is not an element of its own. The rows without a description, Scale2 and Scale4, give only a bare number. The header also has IconStress, an image that only repeats what the title trail already says, and the marker strips carry nothing but colour. The scale cells are what the user chooses from, and there is no single focusable element for each choice that carries its full meaning.

The fix belongs in the helpers this file already has, because every scale row goes through them. AddScaleCell marks the cell itself as part of the accessible tree, so each choice becomes one focus stop. AddScaleMarker takes the markers out of the tree, and IconStress is taken out right after it is created. For the spoken name I want a new helper, AddScaleLabel, that wraps CreateScaleLabel. It adds the label to the cell, hides the label itself from the tree so it is not read a second time, and appends the label's text to the cell's AutomationProperties name. Labels are added in reading order, number first and description second, so the name comes out in that order without any extra bookkeeping.

I considered setting the name once per row from explicit translation keys passed to AddScaleCell. That would repeat every key twice in InitializeComponent and could let the spoken name drift from the visible text. Building the name from label.Text as each label is added keeps one source of truth: whatever Translate returns and the user sees is what gets spoken. I also considered keeping CreateScaleLabel calls at the call sites and walking the cell's Children afterwards. That needs a second pass per row and a type check on each child. The wrapper is simpler, and CreateScaleLabel stays as it is for any other use.

Concretely, for Scale1 the cell currently exposes nothing of its own, and its two labels are read separately. Afterwards the first AddScaleLabel call finds an empty name and sets it to the "txt_scale_1" text. The second call appends ", " and the "txt_scale_mood_very_good" text, which probably gives something like "1, Very good" in English. For Scale2, which has only the number label, the name is just that number text with no trailing separator, because the join happens only when a name already exists. Scale0 has only a paragraph label, so its name is the "txt_scale_mood_looking_forward" text alone.

For the join I check string.IsNullOrEmpty on AutomationProperties.GetName(cell). A fresh cell has no name, so the first label sets it outright. If Translate ever returns null for a missing key, string concatenation treats it as empty, so nothing throws. The worst case is a name with a stray separator, and it still does not break the layout. The visible Labels keep their text, style and VerticalOptions exactly as CreateScaleLabel sets them, so the page looks the same.

I am deliberately not touching AutomationId. Scale1 already sets AutomationId to "Scale1" after AddScaleCell returns, and Xamarin.Forms only lets AutomationId be set once. Setting it in AddScaleCell for all cells would make that existing line throw. The other half of the partial class may also set ids on the other scales. AutomationProperties is a separate set of bindable properties that UI tests do not rely on in the same way. AutomationProperties lives in the Xamarin.Forms namespace, which the file already imports, so no new using is needed.

What the other partial does with the Scale fields, most likely attaching tap gesture recognizers, stays valid. The cells are the same StackLayout objects with the same StyleId, in the same grid rows and columns. Making the cell an accessible element is also what lets a screen reader's double-tap activate that recognizer on the whole row. Today it would land on one label. Callers constructing MoodPage with a UserRecord see no change in behaviour.

The only edits outside the helpers are in InitializeComponent. The nine places that add a scale label now call AddScaleLabel with the same cell, key and style. One line after IconStress's initializer hides the icon. The comments on these calls explain why each decorative part is hidden and where the cell name comes from, so the intent survives later edits to the layout.

A test should build the page and check that each of Scale0 through Scale5 has IsInAccessibleTree set to true. It should check that Scale1's name equals its two label texts joined with ", ", and that Scale2's name equals its single label text. It should also check that every Label inside a scale cell, every marker in column 0 and IconStress report IsInAccessibleTree as false. Asserting that Scale1.AutomationId is still "Scale1" guards against someone later moving the id into AddScaleCell.

@@ -53,6 +53,8 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 StyleId = "IconStress"
             };
+            // The icon only decorates the header title, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(IconStress, false);
 
             var iconStack = new StackLayout {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -92,7 +94,7 @@
             var specialGrid = CreateScaleGrid(1);
             AddScaleMarker(specialGrid, 0, "scale1Style");
             Scale0 = AddScaleCell(specialGrid, 0, "Scale0", "scaleColor1Style");
-            Scale0.Children.Add(CreateScaleLabel("txt_scale_mood_looking_forward", "labelParagraphStyle"));
+            AddScaleLabel(Scale0, "txt_scale_mood_looking_forward", "labelParagraphStyle");
             specialSection.Children.Add(specialGrid);
 
             var commonSection = new StackLayout { Spacing = 10, Padding = new Thickness(45, 22, 45, 40) };
@@ -103,26 +105,26 @@
             AddScaleMarker(commonGrid, 0, "scale1Style");
             Scale1 = AddScaleCell(commonGrid, 0, "Scale1", "scaleColor1Style");
             Scale1.AutomationId = "Scale1";
-            Scale1.Children.Add(CreateScaleLabel("txt_scale_1", "labelTitleInputStyle"));
-            Scale1.Children.Add(CreateScaleLabel("txt_scale_mood_very_good", "labelParagraphStyle"));
+            AddScaleLabel(Scale1, "txt_scale_1", "labelTitleInputStyle");
+            AddScaleLabel(Scale1, "txt_scale_mood_very_good", "labelParagraphStyle");
 
             AddScaleMarker(commonGrid, 1, "scale2Style");
             Scale2 = AddScaleCell(commonGrid, 1, "Scale2", "scaleColor2Style");
-            Scale2.Children.Add(CreateScaleLabel("txt_scale_2", "labelTitleInputStyle"));
+            AddScaleLabel(Scale2, "txt_scale_2", "labelTitleInputStyle");
 
             AddScaleMarker(commonGrid, 2, "scale3Style");
             Scale3 = AddScaleCell(commonGrid, 2, "Scale3", "scaleColor1Style");
-            Scale3.Children.Add(CreateScaleLabel("txt_scale_3", "labelTitleInputStyle"));
-            Scale3.Children.Add(CreateScaleLabel("txt_scale_mood_average", "labelParagraphStyle"));
+            AddScaleLabel(Scale3, "txt_scale_3", "labelTitleInputStyle");
+            AddScaleLabel(Scale3, "txt_scale_mood_average", "labelParagraphStyle");
 
             AddScaleMarker(commonGrid, 3, "scale4Style");
             Scale4 = AddScaleCell(commonGrid, 3, "Scale4", "scaleColor2Style");
-            Scale4.Children.Add(CreateScaleLabel("txt_scale_4", "labelTitleInputStyle"));
+            AddScaleLabel(Scale4, "txt_scale_4", "labelTitleInputStyle");
 
             AddScaleMarker(commonGrid, 4, "scale5Style");
             Scale5 = AddScaleCell(commonGrid, 4, "Scale5", "scaleColor1Style");
-            Scale5.Children.Add(CreateScaleLabel("txt_scale_5", "labelTitleInputStyle"));
-            Scale5.Children.Add(CreateScaleLabel("txt_scale_mood_very_bad", "labelParagraphStyle"));
+            AddScaleLabel(Scale5, "txt_scale_5", "labelTitleInputStyle");
+            AddScaleLabel(Scale5, "txt_scale_mood_very_bad", "labelParagraphStyle");
 
             commonSection.Children.Add(commonGrid);
 
@@ -161,6 +163,8 @@
 
         private static void AddScaleMarker(Grid grid, int row, string styleKey) {
             var marker = new StackLayout { Style = GetStyle(styleKey) };
+            // The marker only carries colour, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(marker, false);
             Grid.SetRow(marker, row);
             Grid.SetColumn(marker, 0);
             grid.Children.Add(marker);
@@ -176,6 +180,8 @@
             };
             Grid.SetRow(cell, row);
             Grid.SetColumn(cell, 1);
+            // Each cell is announced as one choice; AddScaleLabel builds its spoken name.
+            AutomationProperties.SetIsInAccessibleTree(cell, true);
             grid.Children.Add(cell);
             return cell;
         }
@@ -187,5 +193,18 @@
                 Style = GetStyle(styleKey)
             };
         }
+
+        /// <summary>
+        /// Adds a scale label to the cell and appends its text to the cell's accessible name, so a
+        /// screen reader announces the number and description of a scale choice together.
+        /// </summary>
+        private static void AddScaleLabel(StackLayout cell, string textKey, string styleKey) {
+            var label = CreateScaleLabel(textKey, styleKey);
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            cell.Children.Add(label);
+
+            var name = AutomationProperties.GetName(cell);
+            AutomationProperties.SetName(cell, string.IsNullOrEmpty(name) ? label.Text : name + ", " + label.Text);
+        }
     }
 }
